When the audit elements are sorted by a column, an item that has no saved row is placed by whatever the column yields for a missing row. It can therefore lead the list in one direction and end it in the other, burying the rows that hold data. Let callers of SortSequence optionally keep such items at the end, ascending and descending alike. Callers that do not ask for this must get today's order.

SortSequence finds the sorted column and orders the items by column.GetValueToSort applied to the first saved row whose Model.Id equals the item's. When no row matches, FirstOrDefault gives null, and that null goes straight to GetValueToSort. The sort key of an item without saved data is thus whatever the column returns for null, and it is compared with real values as if it were one of them. Nothing in either branch tells "no row" apart from "a row with a low value", so reversing the direction also moves these items to the other side.

Take three items: A with a saved value of 3, B with no row and C with a saved value of 1, and suppose the column returns null for a null row, which is probably the usual case. The default comparer puts null before everything, so today ascending gives B, C, A and descending gives A, C, B. If a column returned 2 for a null row instead, B would sit between the other two in both directions. With the option on, ascending gives C, A, B and descending gives A, C, B, whatever the column returns for B.

The cleanest way to get this is a leading sort key that says whether the item lacks a saved row. False orders before true, so items with a row come first, and the column's value then decides within each group, ascending or descending. I prefer this to splitting the source into two sequences and joining them, because that would repeat the thenBy ordering for the second part. Substituting a very large or very small value for null is not workable either, since the key type depends on the column.

The option is a trailing parameter of SortSequence that defaults to false. The plan view model calls the method with three arguments, and that call keeps compiling. With the option off, the leading key is false for every item, so it decides nothing and the value and thenBy keys settle the order as they do now. The check on the flag comes first in the expression, so no additional lookup happens in that case either. A setting on the class would be less suitable, because the choice belongs to one particular sort and not to the set of columns.

The lookup by Model.Id is now needed in three places, so it moves into a small private helper together with the remark that it scans from the start. With the option on, each item is looked up twice, once for the group and once for the value. That is a modest cost on top of a scan per item that exists already. GetValueToSort still receives null for items without a row, so columns have to accept it exactly as before.

One distinction matters: a row that exists but whose value is null is still saved data, so it stays in the first group and sorts by its value. Tests should pin the A, B, C case in both directions with the option on and off, a present row with a null value, and several items without rows, which should fall back to thenBy among themselves when the column gives them equal keys. A source where every item has a row should come out the same either way.

@@ -3,7 +3,8 @@
  * A column counts as sorted only if CanSort is true and its SortState is not None. GetSortedColumn
  * throws when no column qualifies, so callers check IsSorting first. SortSequence orders items by
  * the sorted column's value for each item's saved row, then by thenBy, and returns a materialized
- * list.
+ * list. Callers can ask for items without a saved row to come last in both sort directions;
+ * otherwise their place follows from what the column returns for a null row.
  */
 using BatMobile.SDK.Controls.DataList;
 using BatMobile.Site.Audit.Elements.ViewModel;
@@ -29,24 +30,39 @@
             return this.Columns.Where(c => c.CanSort).First(c => c.SortState != DataListColumnSortState.None);
         }
 
-        public IEnumerable<AuditElementItemViewModel> SortSequence(IEnumerable<AuditElementItemViewModel> source, IEnumerable<AuditElementListItemViewModel> savedValues, Func<AuditElementItemViewModel, object> thenBy)
+        public IEnumerable<AuditElementItemViewModel> SortSequence(
+            IEnumerable<AuditElementItemViewModel> source,
+            IEnumerable<AuditElementListItemViewModel> savedValues,
+            Func<AuditElementItemViewModel, object> thenBy,
+            bool unsavedLast = false)
         {
             var column = GetSortedColumn();
+
+            // false orders before true, so with unsavedLast the items without a saved row follow
+            // all others whatever the sort direction. Without it the key is false for every item
+            // and leaves the order to the keys below.
+            var grouped = source.OrderBy(x => unsavedLast && FindSavedRow(savedValues, x) == null);
+
+            // An item without a saved row passes null to GetValueToSort.
             if (column.SortState == DataListColumnSortState.Ascending)
             {
-                // Each item's saved row is found by matching model Id, and an item without one
-                // passes null to GetValueToSort. Every key lookup scans savedValues from the
-                // start.
-                return source.OrderBy(x => column.GetValueToSort(savedValues.FirstOrDefault(sv => string.Equals(sv.Model.Id, x.Model.Id))))
+                return grouped.ThenBy(x => column.GetValueToSort(FindSavedRow(savedValues, x)))
                     .ThenBy(thenBy)
                     .ToList();
             }
             else
             {
-                return source.OrderByDescending(x => column.GetValueToSort(savedValues.FirstOrDefault(sv => string.Equals(sv.Model.Id, x.Model.Id))))
+                return grouped.ThenByDescending(x => column.GetValueToSort(FindSavedRow(savedValues, x)))
                     .ThenBy(thenBy)
                     .ToList();
             }
+        }
+
+        // Finds the item's saved row by model Id, or null if it has none. Every call scans
+        // savedValues from the start.
+        private static AuditElementListItemViewModel FindSavedRow(IEnumerable<AuditElementListItemViewModel> savedValues, AuditElementItemViewModel item)
+        {
+            return savedValues.FirstOrDefault(sv => string.Equals(sv.Model.Id, item.Model.Id));
         }
 
         public void ResetInfos()
